The range checks on the settings and table pages are only half covered. Rev Limit is tried only at its top end (7000 and 7001). Idle Speed's unit range is reached only through import, never through a typed edit. T1 is tried only with 101, and that test looks for the range text without checking that the window is showing or what data it names. Nothing shows that a refused edit leaves the undo history alone.

Both ends of each range should be exercised the way a user types them. The value at the limit must be kept. One past it must be refused into the range window, naming the data and the range. Undo afterwards must go straight back to the file's value.

The settings edit test types 7000 into row 0, Rev Limit, and checks that the raw value is kept. It then types 7001 and checks three things: the raw value stays 7000, the range window is visible, and its text contains "Rev Limit\nData: 7001\nRange: 500 to 7000". After that it waits for the grid cell to read 7000 again, closes the window, and checks that it is hidden and cleared. That is a good pattern, but it is written out once, inline, for one end of one setting.

The message itself says the range is 500 to 7000, yet 500 and 499 are never typed. A boundary check that compares the wrong way at the bottom (less-or-equal where less is meant) would pass every test here. Idle Speed, row 1, is only checked through import, where the clamp window reports "Range: 0 to 8000". That is the unit range a setting falls back to when it has no limit of its own. Whether a typed edit on that setting is checked against the same unit range is not pinned down anywhere.

The table test is thinner still. It types 55 into grid cell [1,1] and then 101. It checks that the display value stays "55" and that the range window's text contains "Range: 0 to 100". It never asserts that the window is visible, never checks the typed data in the message, and never tries 0 or -1. It also leaves the window open while it goes on to PageUp and PageDown. The Dispose path closes it later, but the test itself never proves that closing works for a table edit.

Undo is exercised only after accepted edits. If a refused edit pushed an undo step (say 7000 to 7000), the first undo would appear to do nothing. A user who mistyped past the limit and pressed undo would then see no change, which is surprising behaviour that no test would catch.

The first thing I want is one helper that states what a refusal looks like. It asserts that the range window is visible and contains the expected text. It also asserts that the clamp window is not visible, since the clamp window belongs to imports and a typed refusal should not show there. Then it closes the range window and checks that it is hidden and its text is empty, which are the same final checks the settings test already makes inline. I put it next to Text, which it uses.

The settings out-of-range test then calls this helper instead of its inline lines. I keep the wait for the grid cell to return to "7000" ahead of the call, so the cell is checked while the window is still up, as it is today. The assertions become a superset of the old ones (the clamp check is new) and none is loosened.

For coverage I choose a Theory over four more Facts. The shape of every case is identical. Open the sample, read the setting's raw value as the file gives it, type the limit, check it is kept with no window, type one past, check the raw value is unchanged, wait for the grid to show the limit again, check the refusal via the helper, then undo once and expect the file's value. Only the row, the variable id, the function name, the range text, the limit, its raw number and the past value differ. That makes four InlineData rows:
- Rev Limit at 500 and 499
- Rev Limit at 7000 and 7001
- Idle Speed at 0 and -1
- Idle Speed at 8000 and 8001

I pass the raw value as a double literal rather than parsing the text. That keeps culture out of the test and leaves no argument conversion for xunit to guess at.

Take the 499 case on Rev Limit. Typing 500 gives a raw value of 500 and no range window. Typing 499 leaves the raw value at 500, and the grid cell goes back to "500". The window must contain "Rev Limit\nData: 499\nRange: 500 to 7000", and the clamp window must be hidden. A single UndoSetting then has to give 6500, the sample's value, rather than 500. The 8001 case on Idle Speed works the same way: 8000 is kept, 8001 is refused with "Idle Speed\nData: 8001\nRange: 0 to 8000", which is the same range text the import test expects from the clamp window, and undo gives 900.

For the table I add a matching Theory with two cases on T1: 0 then -1, and 100 then 101. I use grid cell [2,2] rather than [1,1]. Grid row r is raw row 4 − r, so it is raw row 2, column 2. The sample fills that cell with 40, and the smoothing test already relies on that value. The middle cell also stays away from the axes, so a slip in my own row arithmetic could not land an edit on an axis point.

After the limit is typed, the raw value must equal it and no window may show. After the value one past is typed, the raw value and the display value must still be the limit. The range window must name "Data: -1\nRange: 0 to 100" (or 101), and Cells must read "50 65 80 95/30 0 50 60/10 15 20 25" (or 100 in the middle). I wait for Cells rather than reading it once, since the settings side shows the grid can take a moment to revert. Nesting App.Ui inside a WaitFor predicate is already done by the operating-point test. One UndoTable must then give 40, the file's value.

In the existing table test I replace the bare Contains with the helper and the expected "Data: 101\nRange: 0 to 100". That sharpens it: the window must now be visible, must name the typed data, and must not be the clamp window. It also closes the window before the PageUp steps. The steps work on the selection and the table values rather than on the window, so I expect them to read the same. That still has to be checked on a run, though, because the window was open during the steps until now.

One assumption needs watching: that the table range window's message carries the same "Data: …\nRange: …" layout as the settings one. The settings message and the import clamp message both use that layout, so it is probably a shared format for the range window, but the table side has only ever been checked for its last line.

Each test opens a fresh product through Open and records it in opened, so Dispose cleans up every theory case the same way it does for the Facts. The helper closes the range window itself, so no case depends on Close doing it. I also extend the header comment to say that the range tests run at both ends of each range and close the window again, so the description of the file matches what it now covers.

@@ -6,7 +6,8 @@
  * do the helpers edit it. Edits go in the way a user makes them: set the current cell, begin the
  * edit, type, then send Return to ProcessCmdKey through reflection. The last two tests call
  * App.Start and open the window from an on-line device's row on the main window instead of from
- * the file.
+ * the file. The range tests run once for each end of a range: the edit at the limit must be
+ * kept, and one past it must be refused into the range window, which is then closed again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,20 @@
         /// The range and clamp windows show their message in their first child control.
         /// </summary>
         static string Text(FormRangeError box) { return box.Controls[0].Text; }
+        /// <summary>
+        /// Checks that the range window is showing the text, then closes it and checks that closing
+        /// hid and cleared it, so the next edit starts with no window open.
+        /// </summary>
+        static void RangeShown(ProductForm pf, string text)
+        {
+            Assert.True(App.Ui(() => pf.RangeBox.Visible));
+            Assert.Contains(text, App.Ui(() => Text(pf.RangeBox)));
+            // A refused edit goes only to the range window; the clamp window is for imports.
+            Assert.False(App.Ui(() => pf.ClampBox.Visible));
+            App.Ui(() => pf.RangeBox.Close());
+            Assert.False(App.Ui(() => pf.RangeBox.Visible));
+            Assert.Equal("", App.Ui(() => Text(pf.RangeBox)));
+        }
 
         static PageSettings Settings(ProductForm pf)
         {
@@ -223,14 +238,40 @@
             // the setting, the typed data and the range.
             EditSetting(p, 0, "7001");
             Assert.Equal(7000, App.Ui(() => rev.get_raw_data()));
-            Assert.True(App.Ui(() => pf.RangeBox.Visible));
-            Assert.Contains("Rev Limit\nData: 7001\nRange: 500 to 7000", App.Ui(() => Text(pf.RangeBox)));
             // The grid cell goes back to the kept value, which can take a moment, hence the wait.
             Assert.True(App.WaitFor(() => p.SettingsDataList[0].Value == "7000"));
             // Closing the window hides it and clears it.
-            App.Ui(() => pf.RangeBox.Close());
+            RangeShown(pf, "Rev Limit\nData: 7001\nRange: 500 to 7000");
+        }
+
+        [Theory]
+        // Rev Limit (S1, row 0) has limit L1, 500 to 7000; Idle Speed (S2, row 1) takes its unit's
+        // 0 to 8000, the same range the clamp window names on import.
+        [InlineData(0, "S1", "Rev Limit", "500 to 7000", "500", 500.0, "499")]
+        [InlineData(0, "S1", "Rev Limit", "500 to 7000", "7000", 7000.0, "7001")]
+        [InlineData(1, "S2", "Idle Speed", "0 to 8000", "0", 0.0, "-1")]
+        [InlineData(1, "S2", "Idle Speed", "0 to 8000", "8000", 8000.0, "8001")]
+        public void SettingEditAtEitherEndOfItsRangeIsKeptAndOnePastIsRefused(int row, string id, string function, string range, string limit, double raw, string past)
+        {
+            ProductForm pf = Open();
+            PageSettings p = Settings(pf);
+            SettingVar s = App.Ui(() => pf.FindSettingVar(id));
+            // The value the file gives, which undo must come back to at the end.
+            double before = App.Ui(() => s.get_raw_data());
+            // The value at the end of the range is kept without any window.
+            EditSetting(p, row, limit);
+            Assert.Equal(raw, App.Ui(() => s.get_raw_data()));
             Assert.False(App.Ui(() => pf.RangeBox.Visible));
-            Assert.Equal("", App.Ui(() => Text(pf.RangeBox)));
+            // One past the end leaves the kept value in place, and the window names the setting,
+            // the typed data and the range.
+            EditSetting(p, row, past);
+            Assert.Equal(raw, App.Ui(() => s.get_raw_data()));
+            Assert.True(App.WaitFor(() => p.SettingsDataList[row].Value == limit));
+            RangeShown(pf, function + "\nData: " + past + "\nRange: " + range);
+            // The refused edit leaves no undo step, so one undo goes straight back to the file's
+            // value.
+            App.Ui(() => p.UndoSetting());
+            Assert.Equal(before, App.Ui(() => s.get_raw_data()));
         }
 
         [Fact]
@@ -320,7 +361,8 @@
             // range.
             EditCell(p, 1, 1, "101");
             Assert.Equal("55", App.Ui(() => t1.get_display_value(3, 1)));
-            Assert.Contains("Range: 0 to 100", App.Ui(() => Text(pf.RangeBox)));
+            // The window names the typed data as well as the range; it is closed before the steps.
+            RangeShown(pf, "Data: 101\nRange: 0 to 100");
 
             // Selects the first two cells of the bottom row, 10 and 15; PageUp makes them 11 and
             // 16.
@@ -333,6 +375,29 @@
             Assert.Equal("55 65 80 95/30 40 50 60/20 25 20 25", Cells(p));
             // Grid cell [1,3] is raw row 1, column 1.
             Assert.Equal(20, App.Ui(() => t1.get_raw_data(1, 1)));
+        }
+
+        [Theory]
+        [InlineData("0", 0.0, "-1")]
+        [InlineData("100", 100.0, "101")]
+        public void TableEditAtEitherEndOfItsRangeIsKeptAndOnePastIsRefused(string limit, double raw, string past)
+        {
+            ProductForm pf = Open();
+            PageTable p = Table(pf, "T1");
+            TableVar t1 = App.Ui(() => pf.FindTableVar("T1"));
+            // Grid cell [2,2] is raw row 2, column 2, which the sample fills with 40.
+            EditCell(p, 2, 2, limit);
+            Assert.Equal(raw, App.Ui(() => t1.get_raw_data(2, 2)));
+            Assert.False(App.Ui(() => pf.RangeBox.Visible));
+            // One past T1's 0 to 100 range keeps the limit in the cell and shows the range window.
+            EditCell(p, 2, 2, past);
+            Assert.Equal(raw, App.Ui(() => t1.get_raw_data(2, 2)));
+            Assert.Equal(limit, App.Ui(() => t1.get_display_value(2, 2)));
+            RangeShown(pf, "Data: " + past + "\nRange: 0 to 100");
+            Assert.True(App.WaitFor(() => Cells(p) == "50 65 80 95/30 " + limit + " 50 60/10 15 20 25"));
+            // The refused edit leaves no undo step, so one undo gives back the sample's 40.
+            App.Ui(() => p.UndoTable());
+            Assert.Equal(40, App.Ui(() => t1.get_raw_data(2, 2)));
         }
 
         [Fact]
